When the central directory cannot be used and entries are recovered by scanning local headers, streamed entries (those with the data-descriptor flag 0x8) are cut badly. Their data is taken to run up to the next local header or the end of the buffer, so a stored entry comes back with the trailing descriptor bytes attached. For the last entry, it also gets the whole central directory and end record. Recovered XML parts then carry garbage and sizes are inflated. Salvage should find where such an entry really ends and return only its data. When nothing trustworthy is found, it should behave as it does today.

Today the salvage scan decides each entry's extent in a single condition. If the data-descriptor bit 0x8 is set, or the declared compressed size is zero, or that size overruns the buffer, the data is taken to run to `next`. `next` is the first local header signature after dataStart, or -1 if there is none, in which case the buffer end is used instead. Otherwise the data ends at dataStart plus the declared size. For streaming writers the 0x8 case is the normal one. The local header carries zero sizes, and the real CRC and sizes come after the data in a data descriptor. That descriptor is 12 or 16 bytes, depending on whether it starts with the optional PK\x07\x08 signature, or 20 or 24 bytes in the zip64 form.

The cause of the damage is that those descriptor bytes lie between the data and the next header. For a deflated entry this probably does no harm. InflateSalvage calls Inflate with drain false, and the decoder should stop at the end-of-stream marker, so trailing bytes are never read. For a stored entry, though, InflateSalvage slices the range as it is. Take a stored entry "a.txt" holding the five bytes "hello", followed by a signed descriptor and another local header. The current code returns 21 bytes: "hello" plus the 16 descriptor bytes. If the same entry is the last one in the archive, `next` is -1 and dataEnd becomes data.Length. The blob then also contains every central directory record and the end record. Recovered packages report the extracted length as the size, so TotalUncompressedSize grows by the same amount. That total is probably compared against a limit by the validator, so the bloat can matter there too.

What I want is for the scan to look for the descriptor when the 0x8 flag is set and end the data where that descriptor begins. I do not want to trust any PK\x07\x08 it stumbles over. Stored data is arbitrary and can contain that byte sequence, so a candidate has to prove itself. The natural proof is internal consistency. The descriptor's compressed-size field must equal the distance from dataStart to the descriptor. For stored data two more checks apply: the uncompressed size must equal the compressed size, and the CRC-32 of the covered bytes must match the descriptor's CRC. Crc32 already exists in this class, so the check is cheap to express. For deflated data I only require the size to agree. Computing a CRC would mean inflating every candidate, and the matching size is already a strong filter for compressed bytes.

Signed descriptors can be searched for directly with Py.IndexOf, which is already how the scan finds local headers. I walk forward from dataStart through every PK\x07\x08 hit before the limit and test each one in the 32-bit layout (16 bytes) and then the zip64 layout (24 bytes). The limit is `next` when there is one, otherwise the buffer end. The first hit that fits wins. A hit that does not fit is skipped by advancing one byte past it.

Unsigned descriptors have no marker, so they can only be recognised at a known boundary. There are two candidates. One is the limit itself, the next local header or the buffer end. The other is the first central directory signature after dataStart, which matters for the last entry of an archive whose directory survived well enough to be present but not well enough to be used. At each boundary I try a 12-byte and a 20-byte descriptor ending exactly there. A central signature found beyond the limit, or not found at all, is ignored. That is why I search for PK\x01\x02 as its own byte sequence and keep it alongside LocalSig.

I considered using the central directory signature as a hard end for the data of any entry, without looking for a descriptor. That would fix the last-entry case for stored files, but it would still leave the 16 descriptor bytes in place. A PK\x01\x02 inside stored content would also silently truncate the entry. Descriptor matching handles both problems and degrades gracefully. If no candidate fits, dataEnd is computed exactly as before, so archives that salvage well today are not affected.

I also considered honouring the descriptor's sizes when the flag is missing but the local sizes are zero. The zero-size branch without 0x8 usually describes a genuinely empty entry written by a non-streaming writer, though. Changing that branch is a separate question, so the descriptor search runs only when flag 0x8 is set.

There is a layout ambiguity I accept rather than fight. A zip64 descriptor read in the 32-bit layout has the low half of its compressed size where the 32-bit size would be. For data under 4 GiB, the 32-bit test on a deflated entry can therefore succeed first. The data end is still right, because both layouts put the size right after the CRC. Only the point where scanning resumes is 8 bytes early, and that point still lies inside the descriptor. The search for the next local header from there finds the same header. For stored entries the 32-bit reading fails anyway, because the high half lands in the uncompressed-size slot and is zero, so it does not equal the size unless the size is zero.

Scanning after the entry now resumes right after the descriptor when one was matched. Otherwise it resumes at max(dataEnd, dataStart) as before. With a descriptor, the resume point never goes past `next`, because the descriptor has to fit inside the limit, so no following header can be skipped. Without one, nothing about stepping changes.

Edge cases I want covered are these. An empty stored streamed entry has its descriptor immediately at dataStart. Its size 0 matches distance 0 and the CRC of no bytes is 0, so the blob is empty instead of 16 bytes. An entry whose dataStart lies beyond the buffer skips the search entirely, because the condition requires dataStart to be within data.Length. A fake PK\x07\x08 inside stored data fails the CRC test and the search moves on. A deflated streamed entry gets an exactly sized input range, and its output should be the same as now.

To keep the rest honest, the scan's summary comment and the inline comment on the extent rule need to describe the descriptor step. The file's opening comment should mention that streamed entries are cut at a matching descriptor. InflateSalvage keeps its "no CRC check" wording. That wording stays true, because the CRC comparison happens during the search, not in InflateSalvage. The directory path, Inflate, and every public member keep their behaviour, and names stay as they are.

A test should build a stored streamed entry followed by a signed descriptor and another entry, and expect exactly "hello" back. The same entry placed last, before an intact-looking central directory, should also give exactly "hello". Recovery should be forced by corrupting the end record. Further cases should cover an unsigned 12-byte descriptor right before the next header and stored content that embeds PK\x07\x08 with a wrong CRC. One more should check that a streamed deflated entry still inflates to the same bytes. Each case should also check that TotalUncompressedSize equals the sum of the real content lengths.

@@ -5,8 +5,9 @@
  * (following a zip64 locator if present), ReadCentralDirectory parses each record, and ReadEntry
  * checks the matching local header, bounds, method and CRC before returning data. If that path
  * throws one of the caught exceptions or any entry fails to extract, ScanLocalHeaders salvages
- * entries by searching for local header signatures instead. When names repeat, the directory path
- * keeps the last record's data and the salvage path keeps the first.
+ * entries by searching for local header signatures instead; streamed entries (flag 0x8) are cut
+ * at a data descriptor whose recorded size (and, for stored data, CRC) matches. When names repeat,
+ * the directory path keeps the last record's data and the salvage path keeps the first.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
         /// salvage.
         /// </summary>
         internal static readonly byte[] LocalSig = { 0x50, 0x4b, 0x03, 0x04 };
+
+        /// <summary>
+        /// The optional data descriptor signature (0x08074b50) and the central directory header
+        /// signature as byte sequences, so salvage can find where a streamed entry's data stops.
+        /// </summary>
+        private static readonly byte[] DescriptorSigBytes = { 0x50, 0x4b, 0x07, 0x08 };
+        private static readonly byte[] CentralSigBytes = { 0x50, 0x4b, 0x01, 0x02 };
 
         /// <summary>
         /// Keyed by array reference, not content, and held weakly, so a cached package is dropped
@@ -900,7 +908,8 @@
 
         /// <summary>
         /// Scan for PK\x03\x04 local headers; used when the central directory is unusable.
-        /// Returns (name, data) candidates (deduplicated, first wins).
+        /// Returns (name, data) candidates (deduplicated, first wins). Entries written with a
+        /// trailing data descriptor are cut where a self-consistent descriptor begins.
         /// </summary>
         internal static List<KeyValuePair<string, byte[]>> ScanLocalHeaders(byte[] data)
         {
@@ -926,10 +935,19 @@
                 int next = dataStart <= data.Length ? Py.IndexOf(data, LocalSig, (int)dataStart) : -1;
 
                 long dataEnd;
-                // With the data-descriptor bit (0x8), a zero size or a size that overruns the
-                // buffer, data runs to the next signature or the buffer end. Otherwise it ends at
-                // dataStart plus the declared size.
-                if ((flags & 0x8) != 0 || csizeRaw == 0 || dataStart + csizeRaw > data.Length)
+                // With the data-descriptor bit (0x8) the real sizes follow the data, so a
+                // descriptor that agrees with its distance from dataStart ends the data. Failing
+                // that, with the bit set, a zero size or a size that overruns the buffer, data
+                // runs to the next signature or the buffer end. Otherwise it ends at dataStart
+                // plus the declared size.
+                var descriptor = (flags & 0x8) != 0 && dataStart <= data.Length
+                    ? FindDescriptor(data, dataStart, next != -1 ? next : data.Length, method == 0)
+                    : null;
+                if (descriptor != null)
+                {
+                    dataEnd = descriptor.Value.end;
+                }
+                else if ((flags & 0x8) != 0 || csizeRaw == 0 || dataStart + csizeRaw > data.Length)
                 {
                     dataEnd = next != -1 ? next : data.Length;
                 }
@@ -948,9 +966,10 @@
                     results.Add(new KeyValuePair<string, byte[]>(name, blob));
                 }
 
-                // Searching resumes after the entry's data, so a signature inside a declared-size
-                // entry's bytes is not taken as a header.
-                long stepTo = Math.Max(dataEnd, dataStart);
+                // Searching resumes after the entry's data (and its descriptor, when one was
+                // matched), so a signature inside a declared-size entry's bytes is not taken as a
+                // header.
+                long stepTo = descriptor != null ? descriptor.Value.after : Math.Max(dataEnd, dataStart);
                 if (stepTo > data.Length)
                 {
                     break;
@@ -960,6 +979,80 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Locates the data descriptor of a streamed entry between dataStart and limit. Signed
+        /// descriptors are searched for anywhere in that range, in the 16-byte and then the
+        /// 24-byte (zip64) layout; unsigned ones (12 or 20 bytes) are only tried where they would
+        /// end at limit or at the first central directory header. Returns where the data ends and
+        /// where the descriptor ends, or null when no candidate fits.
+        /// </summary>
+        private static (long end, long after)? FindDescriptor(byte[] d, long dataStart, long limit, bool stored)
+        {
+            long p = dataStart;
+            while (p + 16 <= limit)
+            {
+                int hit = Py.IndexOf(d, DescriptorSigBytes, checked((int)p));
+                if (hit == -1 || hit + 16 > limit)
+                {
+                    break;
+                }
+
+                if (DescriptorFits(d, dataStart, hit, hit + 4, false, stored))
+                {
+                    return ((long)hit, hit + 16L);
+                }
+
+                if (hit + 24 <= limit && DescriptorFits(d, dataStart, hit, hit + 4, true, stored))
+                {
+                    return ((long)hit, hit + 24L);
+                }
+
+                p = hit + 1;
+            }
+
+            int central = Py.IndexOf(d, CentralSigBytes, checked((int)dataStart));
+            foreach (long boundary in new[] { limit, (long)central })
+            {
+                if (boundary < dataStart || boundary > limit)
+                {
+                    continue;
+                }
+
+                if (boundary - 12 >= dataStart && DescriptorFits(d, dataStart, boundary - 12, boundary - 12, false, stored))
+                {
+                    return (boundary - 12, boundary);
+                }
+
+                if (boundary - 20 >= dataStart && DescriptorFits(d, dataStart, boundary - 20, boundary - 20, true, stored))
+                {
+                    return (boundary - 20, boundary);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// fields points at the descriptor's CRC. The compressed size must equal the distance from
+        /// dataStart to dataEnd; stored data must also have equal sizes and a matching CRC-32.
+        /// </summary>
+        private static bool DescriptorFits(byte[] d, long dataStart, long dataEnd, long fields, bool zip64, bool stored)
+        {
+            long csize = zip64 ? (long)U64(d, fields + 4) : U32(d, fields + 4);
+            if (csize != dataEnd - dataStart)
+            {
+                return false;
+            }
+
+            if (!stored)
+            {
+                return true;
+            }
+
+            long usize = zip64 ? (long)U64(d, fields + 12) : U32(d, fields + 8);
+            return usize == csize && Crc32(d, checked((int)dataStart), checked((int)csize)) == U32(d, fields);
         }
 
         /// <summary>
